The Tlaloc exit loader is fixed in code: it always waits one second before showing, always holds the message for two seconds, and always draws the text at the same size. The French message runs to five lines, one more than the English one, yet it gets the same character size, so it may not fit the loader window. Level designers should be able to tune the delay, the display time and the text size from the inspector. Messages longer than the usual height should shrink to fit. Scenes that are not retuned must keep today's timing, and the English text must keep today's size.

Today ShowLoader stores NextScene in PlayerPrefs and picks the message from SETTINGS_Language: value 1 gives the four-line English text, and anything else gives the five-line French one. It then waits a hard-coded one second. If LoadWindow exists, it swaps cameras, sets loaderText.characterSize to a literal 0.003f and waits a hard-coded two seconds before calling Application.LoadLevel. The comment above the size line already admits the weakness: the long message is drawn at the same 0.003 size as the shorter ones. Both durations and the size are magic numbers buried in the coroutine, so a designer who wants a longer read time or a smaller font has to edit code.

I want four inspector fields next to NextScene. LoaderDelay defaults to 1f and LoaderDisplayTime to 2f. LoaderCharacterSize defaults to 0.003f. LoaderMaxLines defaults to 4, the line count of the English message. With those defaults, a scene whose trigger was saved before the fields existed picks up the initialiser values. Its delay and display time are exactly what the literals give today.

For the size I considered two other approaches. One is a separate per-language size field. The other is to rewrap the French text by hand so that it has four lines. A per-language field ties the option to the two languages this trigger happens to know. Rewrapping changes a text the writers chose, and it does not help any other long message later. Scaling by line count rests on the message itself. A message of LoaderMaxLines lines or fewer keeps LoaderCharacterSize. A longer one gets LoaderCharacterSize times LoaderMaxLines divided by its line count, so its total height matches that of a LoaderMaxLines-line message. A LoaderMaxLines of zero or less turns the scaling off, which gives designers a way back to a fixed size.

Line counting gets its own small helper. It counts '\n' characters plus one and returns zero for a null or empty string. The messages use "\r\n", so counting only '\n' avoids counting each break twice. A trailing newline would count as an extra line. Neither message ends with one, and a blank last line of a TextMesh does take up height, so that is acceptable. A second helper, LoaderSizeFor, applies the rule. Keeping both out of ShowLoader keeps the coroutine readable and gives a test something to call.

Take the two existing messages. The English text has three "\r\n" breaks, so four lines. That is not more than LoaderMaxLines of 4, so characterSize stays 0.003, the same as now. The French text has four breaks, so five lines. Today it gets 0.003. With the new rule it gets 0.003 × 4 / 5 = 0.0024, so its five lines take up the height of four lines at 0.003. This is the one visible change with default values, and it is the one the task asks for.

For the waits, I pass the fields through Mathf.Max(0f, …). A negative value typed into the inspector then means "no wait" and never gets an odd meaning. WaitForSeconds(0) still yields for one frame, which does no harm here. The defaults of 1 and 2 pass through unchanged, so the timing of the existing level stays the same. The first wait stays before the GameObject.Find("LoadWindow") lookup. Its comment has to change from "the first second" to speak of LoaderDelay, or it would no longer be true. The comment above the size line also becomes false and needs to describe the scaling instead. The header comment of the file should mention that the timing can now be set.

Nothing else moves. The trigger check on "ActionHeroine", the triggered flag, the PlayerPrefs write of SETTINGS_LEVEL, the face toggling by CHARACTER_GENRE, the HUD_Controls shift and the camera swap all stay as they are. NextScene keeps its name and type. The level flow tests refer to the class only through typeof(TlalocExitTrigger), so new public fields do not affect them.

Some edge cases need checking. If a designer sets LoaderCharacterSize to zero, the text becomes invisible. That is the designer's choice, and I do not clamp it. If LoaderMaxLines is larger than the message, the message simply keeps the base size. Multiplying by the integer LoaderMaxLines before the division is safe, because LoaderCharacterSize is a float, so the whole expression is evaluated in float.

A test should pin down the following. A four-line message with default fields gives exactly LoaderCharacterSize. A five-line message gives four fifths of it. A LoaderMaxLines of 0 gives the base size for any length. CountLines returns 0 for an empty string, 1 for text without breaks, and 4 for the English message, counting "\r\n" once per break. It would also be worth a test that a fresh component reports LoaderDelay 1 and LoaderDisplayTime 2, so the default timing cannot drift without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Ends the Tlaloc level: the heroine's first entry into this trigger sets Level_End on the main
  * camera script, stores NextScene, and runs a loader that shows a five-line French or four-line
- * English message before loading NextScene.
+ * English message before loading NextScene. The delay before the loader, how long it stays and
+ * the text size can be set from the inspector; messages longer than usual are shrunk to fit.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,23 @@
 [System.Serializable]
 public class TlalocExitTrigger : MonoBehaviour {
 	public string NextScene;
+	/// <summary>
+	/// Seconds the scene keeps rendering through the main camera before the loader appears.
+	/// </summary>
+	public float LoaderDelay = 1f;
+	/// <summary>
+	/// Seconds the loader message stays on screen before NextScene is loaded.
+	/// </summary>
+	public float LoaderDisplayTime = 2f;
+	/// <summary>
+	/// Character size used for messages of up to LoaderMaxLines lines.
+	/// </summary>
+	public float LoaderCharacterSize = 0.003f;
+	/// <summary>
+	/// Longer messages are scaled down in proportion so they keep the same height; 0 or less
+	/// keeps LoaderCharacterSize for every message.
+	/// </summary>
+	public int LoaderMaxLines = 4;
 	private int CHARACTER_GENRE;
 	private int SETTINGS_Language;
 	private int SETTINGS_Quality;
@@ -48,9 +66,9 @@
 		PlayerPrefs.SetString("SETTINGS_LEVEL",NextScene);
 		string texte;
 		if(SETTINGS_Language == 1) texte = "Hey! What's this foolish place!?\r\nAccording to the books in the switch's room,\r\nIt clearly seem Tlalocs isn't really a 'cool god'...\r\nI'll try to learn more about all this in order to escape!"; else texte = "Pfff, quel sport !? \r\nD'après les livres de la bibliothèque ou était \r\nl'activateur, il semble que Tlaloc n'est \r\npas vraiment un dieu sympa... \r\nje vais tacher d'en savoir plus pour pouvoir m'enfuir !";
-		// The first second passes before any loader object is looked up, so the scene keeps
+		// LoaderDelay seconds pass before any loader object is looked up, so the scene keeps
 		// rendering through the main camera meanwhile.
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0f, LoaderDelay));
 		GameObject loaderWindow = GameObject.Find("LoadWindow");
 		if(loaderWindow){
 			GameObject Controls = GameObject.Find("HUD_Controls");
@@ -68,12 +86,26 @@
 			if(CHARACTER_GENRE == 1) loaderVincent.renderer.enabled = false; else loaderMia.renderer.enabled = false;
 			
 			loaderText.text = texte;
-			// The long message is drawn at the same 0.003 size as the shorter ones.
-			loaderText.characterSize = 0.003f;
+			// Messages longer than LoaderMaxLines lines are drawn smaller so they keep the height
+			// of a LoaderMaxLines-line message.
+			loaderText.characterSize = LoaderSizeFor(texte);
 			loadCam.camera.enabled = true;
 			thisCam.camera.enabled = false;
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Mathf.Max(0f, LoaderDisplayTime));
 		}
 		Application.LoadLevel(NextScene);
 	}
+	float LoaderSizeFor (string message) {
+		int lines = CountLines(message);
+		if(LoaderMaxLines <= 0 || lines <= LoaderMaxLines) return LoaderCharacterSize;
+		return LoaderCharacterSize * LoaderMaxLines / lines;
+	}
+	int CountLines (string message) {
+		if(string.IsNullOrEmpty(message)) return 0;
+		int lines = 1;
+		for(int i = 0; i < message.Length; i++){
+			if(message[i] == '\n') lines++;
+		}
+		return lines;
+	}
 }
